A bulk SMS to patients claims success even when nobody can receive it. If no patient matches, or none has a mobile number, the send is still logged, "Messages envoyés" appears and the caller is told it worked. That should end in a warning and a failed result, with nothing logged. When only some can be reached, the log, the progress total and the pauses should cover those patients alone, and the closing text should say how many were left out. A blank phone entry must not hide a usable mobile number further down the same patient's list.

Send decides too late whether a patient can be reached. It turns the fetched patients into an array, takes the length as count, builds the SmsBulkLog from that count, and only inside the loop looks for a mobile number. A patient without one is passed over by a continue. By then the log entry exists, the pause has been spent, and nothing remembers that the patient was missed.

The worst case is a selection in which nobody has a mobile number. With three such patients and a 2 s setting, the present code logs SmsSent as 3, waits 6 s in the loop, sends nothing, sets FeedBack to "Messages envoyés", holds that for 5 s and returns true. An empty selection is the same story without the loop: SmsSent is 0, the success text appears and the result is true. The page awaits Send inside an if, so it takes its success branch in both cases, and the sender probably never learns that no message left the device.

The mixed case is quieter but also misleading. With ten patients of whom six have a mobile number, the log says 10, the loop waits 20 s, and the progress text jumps over the skipped ones because it shows the position among all patients. If the last patient is skipped, the progress text never reaches 10/10. The closing text then gives no hint that four people were not contacted.

All of this has one cause, so I want one remedy: work out the numbers before anything is recorded or sent. After the fetch, each patient is mapped to a mobile number or null, the nulls are dropped, and the remaining strings become phones. From there count means the messages about to go out, and skipped is the difference from the number fetched. The log initialiser and the progress text already use count, so both become right without changing their own expressions.

When count is 0, Send now warns and returns false before the log is built. I separate the two reasons, because the sender's next step differs: if no patient matches, the filters need another look; if patients match but none has a mobile number, their records do. The warning goes through MessageBox.SetMessage with MessageType.Warning. FeedBack is emptied first, so that a progress text is not left beside a warning saying nothing will happen.

A smaller option would be to keep the loop as it is, count the sends and choose the closing text from that counter. It would repair the last message, but the log is written before any SMS goes out, so SmsSent would still be wrong unless the record were updated afterwards. It would also make the sender sit through every pause before hearing that nobody could be reached. Another option is to rely on the mobile count that the summary provides for the filters. That figure comes from a separate request and may be older than the list just fetched, so the list itself is the safer basis.

The choice of number has an edge of its own. Today the search takes the first entry that is non-null and either typed Mobile or recognised by IsMobilePhone, and checks for an empty Phone only afterwards. Suppose a patient's first entry is typed Mobile with an empty Phone and the second is typed Mobile with 0612345678. The present search stops at the first entry, finds it empty and skips the patient. In FindMobile the blank entries are discarded before the type is considered, so the same list yields 0612345678. I use a whitespace check, since an entry made only of spaces is no more usable than an empty one; today such an entry typed Mobile would be handed to SendSms.

For entries with text, the rule and the order stay as they are: the first one that is typed Mobile or recognised as a mobile wins. The raw Phone is kept in the array and ToPhone is still applied at the moment of sending, so the formatting step does not move. I also leave alone two patients who share a number, for instance a parent and a child. Each still produces a message, because merging them is a separate decision and would blur what skipped stands for.

On the mixed example the new lines give SmsSent 6, a wait of 12 s at the 2 s setting, progress from 1/6 to 6/6, and a closing text that adds that 4 patients without a mobile number were not contacted. If everyone can be reached, skipped is 0 and the closing text is exactly "Messages envoyés", as now. A single missed patient gets the singular wording, since French changes both the noun and the verb there. The 5 s hold and the true result after it stay in place.

The meaning of SmsSent does shift, from patients fetched to messages about to be sent. Its name already promises the second reading, and the field itself is unchanged. Entries saved earlier keep their higher figures, so it should still be checked whether any report compares old and new totals. The count remains an intention and not a delivery receipt, because the record is written ahead of the first SMS.

Moving the search forward has one side effect. If a patient's PhoneNumbers were null, the lookup would throw in either version, but now it would do so before the log and before the first message, not halfway through the run. I do not add a rule for that case; whether the service can return such a patient still has to be checked. The comments on the pause, the log count and the return value all describe the old walk over every patient, so they have to follow, as does the file's opening description.

Tests should pin down the boundaries. An empty list and a list without any mobile number must each return false, log nothing, call SendSms never and show their own warning. A mixed list must log and send the same number and name the remainder at the end, with one skipped patient and with several. A fully reachable list must keep the plain closing text. For FindMobile, the telling cases are a blank Mobile entry before a good one, a null entry, and a list holding only blank entries.

@@ -3,11 +3,13 @@
  * how many have a mobile number, and sends one message to each matching patient. RefreshStats asks
  * IPatientsSmsService.GetSummary for the counts, and Send asks GetFull for the patient list, both
  * with the same four filter values. Both methods wait on one shared semaphore, so a refresh and a
- * send never overlap. Both raise IsRunning while they hold it. Send records one SmsBulkLog before
- * it starts. It then walks the patients with a configurable pause and reports progress through
- * FeedBack.
+ * send never overlap. Both raise IsRunning while they hold it. Send first picks a mobile number for
+ * each patient and stops with a warning when there is none to write to. Otherwise it records one
+ * SmsBulkLog, walks the numbers with a configurable pause and reports progress through FeedBack,
+ * which finally also tells how many patients were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -157,9 +159,10 @@
         }
 
         /// <summary>
-        /// Returns true only after every patient has been processed and the final pause has ended.
-        /// It returns false when offline, when permission is refused, when the device cannot send,
-        /// when Message is empty, or when fetching the patients fails.
+        /// Returns true only after every patient with a mobile number has been sent the message and
+        /// the final pause has ended. It returns false when offline, when permission is refused,
+        /// when the device cannot send, when Message is empty, when fetching the patients fails, or
+        /// when no patient matches or none of them has a mobile number.
         /// </summary>
         public async Task<bool> Send() {
             if (!IsConnected) {
@@ -197,12 +200,27 @@
                     return false;
                 }
 
-                // Materialised once so that Length and indexing use the same snapshot.
-                var phones = patients.ToArray();
+                // Materialised once so that the totals and the numbers use the same snapshot.
+                var fetched = patients.ToArray();
+                // The numbers are picked before anything is logged or sent, so a selection in
+                // which nobody can be reached stops here.
+                string[] phones = fetched
+                    .Select(x => FindMobile(x.PhoneNumbers))
+                    .Where(x => x != null)
+                    .ToArray();
                 int count = phones.Length;
+                int skipped = fetched.Length - count;
+
+                if (count == 0) {
+                    FeedBack = string.Empty;
+                    MessageBox.SetMessage(MessageType.Warning, fetched.Length == 0
+                        ? "Aucun patient ne correspond aux critères choisis."
+                        : "Aucun des patients choisis n'a de numéro de mobile.");
+                    return false;
+                }
+
                 // The log is written before any SMS goes out, and SmsSent holds the number of
-                // patients fetched. Patients skipped later for having no mobile number are still
-                // counted in it.
+                // messages about to be sent. Patients without a mobile number are not counted.
                 var smsBulkLog = new SmsBulkLog {
                     SmsSent = count,
                     Date = DateTime.Now.ToUnspecified(),
@@ -218,24 +236,14 @@
                 // negative setting falls back to 1000 ms.
                 int delay = UserSettings.Current.DelayBetweenSms >= 0 ? UserSettings.Current.DelayBetweenSms * 1000 : 1000;
                 for (int i=0; i < count; i++) {
-                    // The pause comes before each patient, including patients who are then
-                    // skipped. With 10 patients and a 2 s setting, the loop waits at least 20 s.
+                    // The pause comes before each message. With 10 numbers and a 2 s setting, the
+                    // loop waits at least 20 s. Patients without a mobile number cost no pause.
                     await Task.Delay(delay);
-                    // Takes the first non-null number that is either typed Mobile or recognised as
-                    // a mobile by IsMobilePhone. Numbers of any other type are ignored.
-                    PhoneNumber phone = phones[i].PhoneNumbers.FirstOrDefault(x => x != null && (x.PhoneNumberType == PhoneNumberType.Mobile || x.Phone.IsMobilePhone()));
-
-                    if (string.IsNullOrEmpty(phone?.Phone)) {
-                        continue;
-                    }
-
-                    smsService.SendSms(phone.Phone.ToPhone(), Message);
-                    // Progress counts patients walked rather than messages sent, so a skipped
-                    // patient does not update the text, and the next update jumps past it.
+                    smsService.SendSms(phones[i].ToPhone(), Message);
                     FeedBack = $"Envoi en cours : {i + 1}/{count}\nNe quittez pas l'application.";
                 }
 
-                FeedBack = "Messages envoyés";
+                FeedBack = GetClosingFeedBack(skipped);
 
                 // IsRunning stays true and the semaphore stays held for these 5 seconds, which
                 // keeps "Messages envoyés" on screen before the caller continues.
@@ -246,5 +254,30 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Returns the first number that is either typed Mobile or recognised as a mobile by
+        /// IsMobilePhone, or null when there is none. Blank entries are passed over, so they do
+        /// not hide a usable number further down the list.
+        /// </summary>
+        private static string FindMobile(IEnumerable<PhoneNumber> phoneNumbers) {
+            return phoneNumbers
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.Phone))
+                .FirstOrDefault(x => x.PhoneNumberType == PhoneNumberType.Mobile || x.Phone.IsMobilePhone())
+                ?.Phone;
+        }
+
+        /// <summary>
+        /// Text shown once the last message is sent. It names the patients left out, if any.
+        /// </summary>
+        private static string GetClosingFeedBack(int skipped) {
+            if (skipped == 0) {
+                return "Messages envoyés";
+            }
+
+            return skipped == 1
+                ? "Messages envoyés\n1 patient sans numéro de mobile n'a pas été contacté."
+                : $"Messages envoyés\n{skipped} patients sans numéro de mobile n'ont pas été contactés.";
+        }
     }
 }
